The digital input driver factory builds its merge script, driver operations and device capabilities through half-qualified names such as Internal.X and Digital.Internal.Y. Two different namespaces called Internal are involved, and a reader has to work out each time which one is meant. Make it plain which objects are specific to input and which class is shared with output, and document the capabilities method as its neighbour is. What gets created must stay exactly the same.

Three of the collaborators the factory creates are each named by a partial namespace path. The constructor passes an Internal.DiagramMergeScript to the base class, CreateDriverOperations returns a Digital.Internal.DriverOperations, and CreateDeviceCapabilities returns an Internal.DeviceCapabilities. The code sits in a namespace ending in Digital.Input, so the bare Internal means the one under Digital.Input, while Digital.Internal is a sibling one level up. Nothing in the names says this; it follows only from the order in which the compiler searches enclosing namespaces. The one hint is the comment in CreateDriverOperations about input and output sharing an operations class.

I want that distinction stated once, where the namespace opens, and then used by name. Three using aliases do this: InputDeviceCapabilities and InputMergeScript for the classes under Digital.Input.Internal, and SharedDriverOperations for the one under Digital.Internal. The existing comment about sharing moves up to the alias it explains, since the name at the call now carries the short form of the same message. A reader of the method sees that the operations object is the shared one without decoding a path.

The obvious alternative is to drop the qualifiers and write the plain class names. I avoid it because DriverOperations and DeviceCapabilities are generic names that probably exist in more than one namespace in reach, so the short form could be ambiguous or bind to something else. Writing the full path at each call would be unambiguous but long, and would bury the arguments. Renaming the classes themselves would reach into other code for a problem of reading this one.

The place of the aliases matters. Inside the namespace body, Internal and Digital are looked up from the same enclosing namespace as they are at the calls today, so the right-hand sides can keep the very paths the code already uses. Internal.DeviceCapabilities still means the class in Digital.Input.Internal, and Digital.Internal.DriverOperations still means the one a level up. C# requires the aliases to come before the type declaration, and there they are. The alias names must not clash with types already in this namespace; the Input and Shared prefixes make that unlikely, and a clash would show up as a compile error, not as a different object at run time.

For a caller nothing moves. Calling CreateDriverOperations with some device manager and notification collection gives a Digital.Internal.DriverOperations built from those two arguments now, and gives the same type from the same arguments afterwards, because an alias exists only at compile time. Likewise the constructor still hands over typeof(DriverFactory) and "MergeScript.gvi", and the capabilities object still receives the device manager, the creation information and this.reflectionFactory in that order. CreateDeviceCapabilities has no documentation comment, unlike the method above it, so I give it one in the same form that says it builds the input-specific object.

The compiler does most of the checking here. If a test is wanted, it should pin the runtime type returned by CreateDriverOperations to the class in the shared namespace, so that a later tidy-up cannot quietly point it elsewhere. The capabilities method is protected, so a similar check would have to go through whatever public member of the base class calls it, which still has to be looked up.

@@ -4,6 +4,16 @@
 
 namespace NationalInstruments.InstrumentFramework.DAQmx.Digital.Input
 {
+    // Two namespaces called Internal are in reach here: the one under Digital.Input, and the one
+    // under Digital that input and output have in common. These aliases state which of them each
+    // class created by the factory comes from.
+    using InputDeviceCapabilities = Internal.DeviceCapabilities;
+    using InputMergeScript = Internal.DiagramMergeScript;
+
+    // Digital input and output share one operations class, which handles both reads and
+    // writes.
+    using SharedDriverOperations = Digital.Internal.DriverOperations;
+
     /// <summary>
     /// Managed .NET service for IDriverFactory interface.
     /// Creates a driver capabilities or driver operations instance and provides information about driver plugin library.
@@ -27,7 +37,7 @@
         /// Initializes a new instance of the <see cref="DriverFactory"/> class.
         /// </summary>
         public DriverFactory()
-            : base(new Internal.DiagramMergeScript(typeof(DriverFactory), "MergeScript.gvi"))
+            : base(new InputMergeScript(typeof(DriverFactory), "MergeScript.gvi"))
         { }
 
         #endregion constructors
@@ -42,14 +52,19 @@
         /// <returns>The driver operations instance.</returns>
         public override IDriverOperations CreateDriverOperations(IDeviceManager deviceManager, IInstrumentNotificationCollection notificationCollection)
         {
-            // Digital input and output share one operations class, which handles both reads and
-            // writes.
-            return new Digital.Internal.DriverOperations(deviceManager, notificationCollection);
+            return new SharedDriverOperations(deviceManager, notificationCollection);
         }
 
+        /// <summary>
+        /// Create a device capabilities object, specific to digital input, for the specified device
+        /// manager.
+        /// </summary>
+        /// <param name="deviceManager">The device manager provides methods to create a collection of devices.</param>
+        /// <param name="deviceCreationInformation">The device creation information handed to the capabilities object.</param>
+        /// <returns>The device capabilities instance.</returns>
         protected override IDeviceCapabilities CreateDeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation)
         {
-            return new Internal.DeviceCapabilities(deviceManager, deviceCreationInformation, this.reflectionFactory);
+            return new InputDeviceCapabilities(deviceManager, deviceCreationInformation, this.reflectionFactory);
         }
 
         #endregion methods
